The model branch field on the report condition screens is optional, yet once a branch is picked the user can only swap it for another and never empty the field. A screen cannot tell an empty field from a deliberate choice of the whole company, and gets no dedicated signal that the choice changed. Changing the period also leaves the old period's branch in place, although changing the model definition clears it.

Let the user empty the field with Delete or Backspace, let screens do so too, let them distinguish the two states and be notified of changes, and drop the branch when the period changes.

The whole selection lives in one nullable field, wybraneLpPoz. It is written in two places: the NrDef setter, which empties it along with Value and Text when the definition changes, and the DropDownClosed handler, which copies it from the form when the user accepts a node. Nothing else in those paths offers a way back to an empty field. The two report condition screens I know of both set _Wymagane to false on this control, so the field is meant to be optional, and a user who picked a branch by mistake should be able to withdraw it.

The second gap is that null carries two meanings. The comment on WybraneLpPoz says null is the company, the entire model. But the NrDef setter also writes null when it empties the field, and null is the initial value too. The only difference left is the text: the node description in one case and an empty string in the other. A screen that wants to know whether the user decided anything would have to inspect Text, which is fragile. I want a separate flag, czyWybrano, exposed read-only as CzyWybrano, while WybraneLpPoz keeps returning exactly what it returns now, so that code treating null as the whole model goes on working.

The third gap is OkresO. It is a plain auto-property, described as the period of the model, so assigning a new period leaves the previously chosen position untouched. Take period 202401, definition 3 and a chosen node at position 7. Setting OkresO to 202402 today leaves WybraneLpPoz at 7 with the old description displayed, and whatever reads it next pairs position 7 with a period it was not picked in. That position may be missing there or mean a different unit. With the new setter the same assignment yields WybraneLpPoz null, Value DBNull, an empty Text and CzyWybrano false, which is what a change of NrDef already does. Assigning 202401 again returns early and keeps the branch, so a screen that refreshes the period with the same value loses nothing.

I considered clearing on a change of Uprawnienia as well, since it sits right beside OkresO. It is an object rather than a number, though, and I would have to compare references; a screen that hands over a fresh but equivalent instance would then wipe the user's choice for no reason. I leave it alone. A change of period is unambiguous, a change of the permissions object is not.

For notification, the inherited value-change event looks tempting, but it does not fit. Going from an empty field to the company writes DBNull over DBNull, so it probably stays silent in precisely the case where the two states differ. The closing handler also assigns Value before Text, so anyone reacting to Value would probably still read the previous description. I therefore add WyborZmieniony, raised only after the flag, the position, Value and Text are all in place. A subscriber that reads any of them, or even sets NrDef in response, finds a consistent control.

All writes should go through one private method, UstawWybor, which compares the old flag and position with the new ones, stores everything and raises the event only on a real difference. The comparison needs both parts: the flag separates empty from company, the position separates one node from another. Accepting the same node again rewrites Value and Text as now but raises nothing, and setting the period or definition on a control that is still empty raises nothing either, so initial loading of a screen stays quiet. The public WyczyscWybor is the same path with no node, no position and an empty text.

For the keyboard I subscribe to KeyDown in the constructor, next to the existing subscriptions. Plain Delete and Backspace clear the whole choice rather than one character, because a half-erased description over an unchanged position would mislead. I compare KeyData, not KeyCode, so combinations such as Shift+Delete keep their usual meaning. The handler does nothing when the control is ReadOnly or when nothing is chosen, and it sets SuppressKeyPress, since Backspace would otherwise still arrive as a character. While the tree is open the focus is probably in the drop-down form, which should be checked by hand.

A few comments have to follow. The class summary and the one on WybraneLpPoz both say null means the company, and each must now mention the empty field. The handler also needs System.Windows.Forms for the key types.

Tests should pin down the transitions. Accepting the company on an empty field gives CzyWybrano true, WybraneLpPoz null and one event; Delete afterwards gives CzyWybrano false, WybraneLpPoz still null and a second event. With position 7 chosen, a new period clears it with one event, while the same period keeps 7 with none. Delete in a ReadOnly control must leave 7 in place, and a cancelled drop-down must change nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 using C1.Win.C1Input;
 using Infra.Bezpieczenstwo;
 
@@ -7,18 +8,20 @@
 {
     /// <summary>
     /// Pole wyboru gałęzi modelu struktury organizacyjnej: rozwija drzewo modelu (FrmDropDownXSOTree) dla
-    /// uprawnień, okresu i definicji modelu; WybraneLpPoz to pozycja wybranego węzła (null, gdy wybrano firmę),
-    /// w polu jego opis.
+    /// uprawnień, okresu i definicji modelu; WybraneLpPoz to pozycja wybranego węzła (null, gdy wybrano firmę
+    /// albo nic nie wybrano - rozróżnia to CzyWybrano), w polu jego opis. Delete i Backspace czyszczą wybór.
     /// </summary>
     public class UcXSOTreeComboBox : C1DropDownControl
     {
         private short? wybraneLpPoz;
+        private bool czyWybrano;
 
         public UcXSOTreeComboBox()
         {
             TextDetached = true;
             DropDownOpened += UcXSOTreeComboBox_DropDownOpened;
             DropDownClosed += UcXSOTreeComboBox_DropDownClosed;
+            KeyDown += UcXSOTreeComboBox_KeyDown;
         }
 
         /// <summary>Nazwa pola w komunikatach walidacji.</summary>
@@ -33,9 +36,19 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Uprawnienia Uprawnienia { get; set; }
 
-        /// <summary>Okres O modelu.</summary>
+        /// <summary>Okres O modelu; zmiana okresu czyści wybór.</summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public int OkresO { get; set; }
+        public int OkresO
+        {
+            get { return okresO; }
+            set
+            {
+                if (okresO == value) return;
+                okresO = value;
+                WyczyscWybor();
+            }
+        }
+        private int okresO;
 
         /// <summary>Numer definicji modelu; zmiana modelu czyści wybór.</summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -46,18 +59,51 @@
             {
                 if (nrDef == value) return;
                 nrDef = value;
-                wybraneLpPoz = null;
-                Value = DBNull.Value;
-                Text = "";
+                WyczyscWybor();
             }
         }
         private int nrDef;
 
-        /// <summary>Pozycja wybranego węzła; null - firma (cały model).</summary>
+        /// <summary>Pozycja wybranego węzła; null - firma (cały model) albo brak wyboru.</summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public short? WybraneLpPoz
         {
             get { return wybraneLpPoz; }
+        }
+
+        /// <summary>Czy wybrano węzeł (także firmę); false - pole jest puste.</summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CzyWybrano
+        {
+            get { return czyWybrano; }
+        }
+
+        /// <summary>Zgłaszane po zmianie lub wyczyszczeniu wyboru, gdy pole ma już nowy stan.</summary>
+        [Category("INFRA")]
+        public event EventHandler WyborZmieniony;
+
+        /// <summary>Czyści wybór - pole staje się puste.</summary>
+        public void WyczyscWybor()
+        {
+            UstawWybor(false, null, "");
+        }
+
+        private void UstawWybor(bool wybrano, short? lpPoz, string opis)
+        {
+            bool zmiana = czyWybrano != wybrano || wybraneLpPoz != lpPoz;
+            czyWybrano = wybrano;
+            wybraneLpPoz = lpPoz;
+            Value = lpPoz.HasValue ? (object)lpPoz.Value : DBNull.Value;
+            Text = opis;
+            if (zmiana && WyborZmieniony != null) WyborZmieniony(this, EventArgs.Empty);
+        }
+
+        private void UcXSOTreeComboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete && e.KeyData != Keys.Back) return;
+            if (ReadOnly || !czyWybrano) return;
+            WyczyscWybor();
+            e.SuppressKeyPress = true;
         }
 
         private void UcXSOTreeComboBox_DropDownOpened(object sender, EventArgs e)
@@ -74,9 +120,7 @@
         {
             var forma = DropDownForm as FrmDropDownXSOTree;
             if (forma == null || !e.SelectedValue) return;
-            wybraneLpPoz = forma.WybraneLpPoz;
-            Value = wybraneLpPoz.HasValue ? (object)wybraneLpPoz.Value : DBNull.Value;
-            Text = forma.WybranyWezelOpis ?? "";
+            UstawWybor(true, forma.WybraneLpPoz, forma.WybranyWezelOpis ?? "");
         }
     }
 }
